The sign-in click handler spells out every validated field by hand: each line pairs a property name, the TextBlock that shows its messages and the model flag that reveals that TextBlock. Adding a field or renaming one means keeping three separate things in step on one line. The list of fields should live in one place so that sign-in validation reads as a single pass over them. Behaviour must not change.

After `ValidateAsync` finishes, `SignIn_Click` runs four near-identical statements. Each one calls `ShowErrors` with a property name string and a TextBlock, then assigns the result to a matching `ShowValidate...` flag on the model. The only real information in those lines is the triple of name, target and flag. The assignment shape is copied four times, so a fifth field means another copy. A mismatch, such as the "Password" string paired with another field's TextBlock or flag, looks just like a correct line.

I want each triple to be declared once and the handler to loop over them. The flags are separate properties on `LoginModel`, so I cannot pass them by `ref`. Each field therefore carries a small setter delegate, `Action<Visibility>`, that writes its own flag. I add a small private nested class that holds the property name, the target TextBlock and that setter. An iterator method yields the four fields in the existing order: ServerIP, AppName, UserName, Password. The handler becomes one `foreach` that passes each field's name and target to the unchanged `ShowErrors` and hands the result to the setter. `Action` lives in `System`, which the file does not import yet, so `using System;` comes with it. I considered a `Tuple` instead of the nested class. Named members read better than `Item1`/`Item2`, and they keep the loop body self-explanatory.

Order and timing stay the same. Before, each statement evaluated `ShowErrors`, which writes the TextBlock, and then assigned the flag, field by field, top to bottom. The loop does exactly that for each field in the same sequence. The `HasErrors` check and the call to `Login` still follow afterwards, untouched. The iterator builds its fields fresh on each call, so the TextBlocks and `Model` are read after `InitializeComponent` and reflect the current DataContext, just as the inline lines did. `ShowErrors` keeps its signature and logic. I leave the comment above the loop as it stands, because it still describes the behaviour accurately.

Take an example where `GetErrors("UserName")` returns "a" and "b" and `GetErrors("ServerIP")` returns null. Today `UserNameError.Text` becomes "a\nb" and `ShowValidateUserName` becomes Visible. `ServerIpError.Text` becomes "" and `ShowValidateServerIp` becomes Collapsed. After the refactor the loop reaches the same `ShowErrors` calls with the same arguments, so the texts and flags come out identical.

A test should pin down that each property name still reaches its own TextBlock and flag. With errors set on only one property at a time, exactly one message area should become Visible, with the joined text, and the other three should stay Collapsed with empty text. Any cross-wiring in the field list would then fail. A second case should confirm that sign-in still stops before `Login` whenever `HasErrors` is true.

@@ -5,6 +5,7 @@
  * turns true, it opens MainWindow and closes itself. A non-empty ErrorMsg makes the error area
  * visible.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -60,10 +61,8 @@
             await Model.ValidateAsync();
             // Read after ValidateAsync has finished, so GetErrors reflects the current input. Each
             // flag is Visible only when its property has errors.
-            Model.ShowValidateServerIp = ShowErrors("ServerIP", ServerIpError);
-            Model.ShowValidateAppName = ShowErrors("AppName", AppNameError);
-            Model.ShowValidateUserName = ShowErrors("UserName", UserNameError);
-            Model.ShowValidatePassword = ShowErrors("Password", PasswordError);
+            foreach (ValidatedField Field in ValidatedFields())
+                Field.SetVisibility(ShowErrors(Field.PropertyName, Field.Target));
             // Any field with errors stops the sign-in before Login is called.
             if (Model.HasErrors)
                 return;
@@ -86,5 +85,34 @@
             Target.Text = Errors == null ? "" : string.Join("\n", Errors);
             return Errors == null ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        /// <summary>
+        /// The fields checked on sign-in, in the order their messages are filled in.
+        /// </summary>
+        private IEnumerable<ValidatedField> ValidatedFields()
+        {
+            yield return new ValidatedField("ServerIP", ServerIpError, Value => Model.ShowValidateServerIp = Value);
+            yield return new ValidatedField("AppName", AppNameError, Value => Model.ShowValidateAppName = Value);
+            yield return new ValidatedField("UserName", UserNameError, Value => Model.ShowValidateUserName = Value);
+            yield return new ValidatedField("Password", PasswordError, Value => Model.ShowValidatePassword = Value);
+        }
+
+        /// <summary>
+        /// A validated model property, the TextBlock that shows its messages and the setter of the
+        /// model flag that shows or hides that TextBlock.
+        /// </summary>
+        private sealed class ValidatedField
+        {
+            public readonly string PropertyName;
+            public readonly TextBlock Target;
+            public readonly Action<Visibility> SetVisibility;
+
+            public ValidatedField(string PropertyName, TextBlock Target, Action<Visibility> SetVisibility)
+            {
+                this.PropertyName = PropertyName;
+                this.Target = Target;
+                this.SetVisibility = SetVisibility;
+            }
+        }
     }
 }
